NodeTreeView silently swallows the standard control events. A form that subscribes to Paint, MouseDown, DragDrop, GotFocus, SizeChanged or the like gets no error and no call, because the control's own overrides stop the notification. Other things quietly break too: disabling the control does not disable its window, and resizing it does not lay out its children.

All the Control events that this class intercepts should reach their subscribers again, with the normal framework work done. The tree's own hooks and permission checks should keep their results. The comments should tell authors of derived classes when calling base matters.

NodeTreeView derives directly from Control and overrides a good number of its protected members: double click, the four drag notifications, enabled, font and size changes, both focus notifications, six mouse notifications and painting. Each of those overrides has an empty body. In Windows Forms that is not neutral, because the OnXxx method of Control is the thing that raises the Xxx event. An override that neither does the work nor calls base turns the event off for everyone.

What makes this nasty is the way it fails. Subscribing to MouseDown on the control compiles and runs, the delegate is stored, and then nothing ever happens. There is no exception, no return value to inspect and no message. Whoever wires up the handler has every reason to suspect their own code first. As error handling goes, this is a failure swallowed at the source, so the useful improvement is to stop swallowing it and not to add a message about it.

The header comment makes matters worse. It says an override can skip calling base without losing anything, because the base body does nothing. That is fair for hooks the class introduces itself, such as OnNodeHighlighted or OnSelectionRectUpdated. For the Control members it describes the fault as if it were a convenience, and a derived class that follows the advice keeps the events cut off even once this level behaves. The advice has to be split in two.

For several members more than an event is lost. Control.OnEnabledChanged passes the new state to the native window, repaints a user-painted control and tells the children. Control.OnFontChanged drops the cached font height, invalidates and informs the children. Control.OnSizeChanged calls OnResize, which performs layout and raises Resize before SizeChanged itself is raised. With empty overrides none of that runs, so the control can hold a property value that its window and its children do not reflect.

Take Enabled set to false on a control whose handle exists. Under the present code the property reads false afterwards, but OnEnabledChanged ends at the empty body: the window is not disabled through that path, EnabledChanged is not raised, and the children are not told. With the call to base.OnEnabledChanged(e) in place, the window is disabled, a subscriber is called once with the control as sender, and child controls get their parent notification.

Take a resize from 200 by 100 to 300 by 150 with one child docked to fill. Today Width reads 300, yet OnSizeChanged does nothing, so neither Resize nor SizeChanged fires and the child stays 200 wide until something else triggers a layout. Once the override forwards, OnResize lays the child out at 300 by 150, and Resize and then SizeChanged reach their subscribers.

The remedy is the ordinary one: each override calls the base method of the same name with the argument it received. I pass the same instance along and never build a new one. That matters most for the drag members, where a subscriber answers by writing to the argument. If a DragEnter handler sets Effect to Copy, the framework has to read that value from the very object it handed in.

I consider deleting the overrides altogether, since Control's own methods would then run directly. The result would be nearly the same, but these members are deliberately declared here as extension points with comments of their own, and the class may well want to put its own work in them. Keeping them and forwarding leaves that arrangement alone and changes the least for derived classes.

Another option is to raise something through the class's own hooks, for example calling OnPaintOverlay from OnPaint or OnSizeSettled from OnSizeChanged. The names invite it, but nothing says when those hooks are supposed to run, and starting to call them would give existing overrides calls they do not expect. The gap concerns the standard events, so I leave the hooks exactly as they are.

I also decide against any try and catch around the forwarded calls. If a subscriber throws, the exception should travel the way it does for any other control. Catching it here would replace one silent failure with another, and the control has no basis for judging whether a subscriber's exception is harmless.

Re-entrancy deserves a thought, because handlers that never ran will now run. A SizeChanged handler that sets Size again comes back into OnSizeChanged, but only when the size really differs, so a handler that settles on a value terminates just as it does elsewhere. A form that subscribed long ago and never noticed the silence will see its handler start working. That is the wanted outcome, though it is a visible change. Whether other parts of the class subscribe to its own events still has to be checked.

Callers that merely receive the control are unaffected in their signatures. ImageNodeControl, for instance, takes a NodeTreeView as a parameter in DragHover and GetGroupColouringOffice, and nothing about the type or its accessible members changes. A derived class that already calls base keeps compiling and now gets the event for it. One that does not call base continues to suppress the event, which is why the comments need to say so plainly.

The comments beside the overrides need care, since many of them state that the body is empty, that nothing reacts to the font or that the size is not read. Each becomes false or misleading. I rewrite them to name the event raised and any further work done by base, and I give the uncommented drag and mouse overrides a short line as well. For OnPaint the order is worth spelling out: Paint subscribers draw during the base call, so a derived class that wants its drawing underneath theirs calls base last.

A test should pin down one call per event. Size, Font and Enabled can be set from outside, with a count of SizeChanged, Resize, FontChanged and EnabledChanged. The mouse, focus, drag and paint members need a small derived class that exposes them, so that the test can check that the handler receives the same argument instance. A drag case should set Effect in the handler and read it back afterwards, and a docked child should follow the parent's new size.

@@ -1,9 +1,12 @@
 /*
  * Declares the extension points of the NodeTreeView control: virtual hooks and permission checks
  * that a derived class can override, plus private handlers whose signatures fit standard event
- * delegates. Every hook body here is empty, each Can query returns true, and FindNodeInBounds
- * returns null, so this part of the class adds no behavior of its own. An override can skip
- * calling base without losing anything, because the base body does nothing. Every member carries
+ * delegates. The hooks that this class introduces have empty bodies, each Can query returns true,
+ * and FindNodeInBounds returns null, so an override of one of those can skip calling base without
+ * losing anything. The overrides of Control members are different: each one forwards to base,
+ * which raises the matching public event and, for some members, does further work such as layout
+ * or repainting. A derived class that overrides one of those must call base as well, or the
+ * subscribers of the event are cut off without any error. Every member carries
  * MethodImplOptions.NoInlining, which stops the JIT from folding the body into its callers, so
  * each call stays a separate frame.
  */
@@ -322,11 +325,13 @@
 
         /// <summary>
         /// This is an override of Control.OnDoubleClick, not a new virtual, so a further derived
-        /// class overrides it with the same signature. Its own body is empty.
+        /// class overrides it with the same signature. The base call raises DoubleClick, and an
+        /// override that leaves it out silences that event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDoubleClick(EventArgs e)
         {
+            base.OnDoubleClick(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,16 +350,22 @@
         /// <summary>
         /// Override of the Control drag-drop hook. The parameter is written fully qualified as
         /// System.Windows.Forms.DragEventArgs, while the public node hooks use the unqualified
-        /// name.
+        /// name. The base call raises DragDrop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
-        }
-
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Raises DragEnter through base. The same argument object is passed on, so an Effect set
+        /// by a subscriber is the one the drag source gets to see.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
         {
+            base.OnDragEnter(drgevent);
         }
 
         /// <summary>
@@ -365,22 +376,35 @@
         {
         }
 
+        /// <summary>
+        /// Raises DragLeave through base. Unlike the other drag overrides it gets plain EventArgs,
+        /// so there is no Effect to set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDragLeave(EventArgs e)
         {
-        }
-
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Raises DragOver through base. As in OnDragEnter, subscribers answer by setting Effect on
+        /// the argument that is passed on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
         {
-        }
-
-        /// <summary>
-        /// Override of Control.OnEnabledChanged with an empty body.
+            base.OnDragOver(drgevent);
+        }
+
+        /// <summary>
+        /// Override of Control.OnEnabledChanged. Besides raising EnabledChanged, the base method
+        /// enables or disables the native window and notifies the child controls, so skipping it
+        /// leaves the window out of step with the Enabled property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEnabledChanged(EventArgs e)
         {
+            base.OnEnabledChanged(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,20 +423,24 @@
         }
 
         /// <summary>
-        /// Override of Control.OnFontChanged. Nothing here reacts to the new Font value.
+        /// Override of Control.OnFontChanged. The base method refreshes the cached font height,
+        /// invalidates the control, notifies the child controls and raises FontChanged. Nothing
+        /// else here reacts to the new Font value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnFontChanged(EventArgs e)
         {
+            base.OnFontChanged(e);
         }
 
         /// <summary>
         /// Override of Control.OnGotFocus. Its counterpart is the OnLostFocus override further
-        /// down, and both are empty.
+        /// down. Each forwards to base, which raises the GotFocus or LostFocus event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnGotFocus(EventArgs e)
         {
+            base.OnGotFocus(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -808,11 +836,13 @@
         }
 
         /// <summary>
-        /// Override of Control.OnLostFocus, paired with the OnGotFocus override above.
+        /// Override of Control.OnLostFocus, paired with the OnGotFocus override above. The base
+        /// call raises LostFocus.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLostFocus(EventArgs e)
         {
+            base.OnLostFocus(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -826,41 +856,60 @@
         }
 
         /// <summary>
-        /// The mouse overrides from here down to OnMouseWheel all have empty bodies, so this part
-        /// of the class does not track pointer position or buttons.
+        /// The mouse overrides from here down to OnMouseWheel only forward to base, which raises
+        /// the event of the same name. This part of the class does not itself track pointer
+        /// position or buttons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseDown(MouseEventArgs e)
         {
-        }
-
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises MouseEnter through base.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseEnter(EventArgs e)
         {
-        }
-
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Raises MouseLeave through base.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(EventArgs e)
         {
-        }
-
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Raises MouseMove through base.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseMove(MouseEventArgs e)
         {
-        }
-
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Raises MouseUp through base.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp(MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Override of Control.OnMouseWheel. e.Delta is not read, so no scroll or zoom step is
-        /// derived from the wheel here.
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Override of Control.OnMouseWheel. The base call raises MouseWheel. e.Delta is not read,
+        /// so no scroll or zoom step is derived from the wheel here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -906,11 +955,14 @@
         }
 
         /// <summary>
-        /// Override of Control.OnPaint. The body draws nothing on e.Graphics.
+        /// Override of Control.OnPaint. The body draws nothing of its own on e.Graphics, but the
+        /// base call raises Paint, and subscribers draw at that point. An override that wants its
+        /// drawing underneath theirs calls base last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -976,11 +1028,14 @@
         }
 
         /// <summary>
-        /// Override of Control.OnSizeChanged. The new Size is not read.
+        /// Override of Control.OnSizeChanged. The base method calls OnResize, which lays out the
+        /// child controls and raises Resize, and then raises SizeChanged. Without it, docked and
+        /// anchored children do not follow the new Size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSizeChanged(EventArgs e)
         {
+            base.OnSizeChanged(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
